Entity shadows cut from one look to another when the light changes. If the torch goes out at night the shadow vanishes in a single render, and at nightfall the sun's shadow is swapped at once for the torch's, with a different skew and darkness. Shadows should fade instead: the old light's shadow fades away in place, then the new light's fades in. The duration should be adjustable per entity, with zero keeping today's cut. Shadows that have just come into view, been set up again, or moved between surface and underground should appear at full strength immediately.

The render callback decides everything about the shadow from the light flags as they stand at that moment. Above ground it picks one of three cases, night with a torch or alternate light, night with neither, or day, and underground it picks between lit and unlit. Each case writes the alpha straight into `shadowAlpha`, and the lit and day cases also write the skew, the stretch and the bender scale. Nothing remembers which case was drawn last time, so a change of flag is a change of picture on the next render.

Take the torch going out at night, with `shadowNightAlpha` at 0.6 and the three multipliers at 1. While the torch is lit the present lines give 0.6 * 0.5 = 0.3. On the first render after both light flags turn false, the unlit case sets the alpha to 0, so the whole shadow is gone in one step. Lighting it again is the same jump upwards.

Nightfall with a lit torch is rougher, because the shape changes as well. By day the skew and stretch come from `treeMyHorizontalSkew` and `treeVerticalReScale`, and the material skew is multiplied by the parent's X scale. By torchlight both are measured from the bender to `playerLight` and the material skew is the raw value. A shadow leaning one way can therefore lean the other way at full darkness with nothing in between.

The obvious remedy is to interpolate every value from the old case to the new one, but I don't want that here. The two cases disagree on whether the material skew carries the parent's X scale, and the bender scale is divided by the entity's own X scale, so values captured before an entity turns round would be blended with values of the opposite sign. It is also the wrong picture: a sun shadow doesn't swing round to become a torch shadow. One weakens and the other appears.

So I keep two ideas apart: the light that is wanted, read from the flags, and the light on show, held in `shownLight` with a `lightLevel` from 0 to 1. While they differ the level falls, and the old light keeps shaping the shadow with live values. When the level reaches 0 the new light takes over at 0 and climbs. The geometry changes only while the shadow is transparent, and an entity that turns mid-fade still gets a correct shape.

With `lightFadeTime` at its default of 0.4 and frames of 0.1 seconds, the torch example now gives about 0.225, 0.15, 0.075 and then 0, all with the torch's skew. For nightfall with `shadowDayAlpha` at 0.8, the day alpha of 0.4 goes through roughly 0.3, 0.2 and 0.1 to 0 in the sun's shape, and then the torch shadow rises through 0.075, 0.15 and 0.225 to 0.3. Once the level is 1 the alpha is the same product as before.

The level has to advance in `LateUpdate`, not in the render callback. `OnWillRenderObject` is called once for each camera that draws the object, so stepping there would make fades run faster with a second camera. `LateUpdate` runs once per frame, and `Time.deltaTime` makes the fade follow game time, so a paused game holds it where it is. Apart from setting it to 1 when it adopts a light without a fade, the render callback only reads the level.

A shadow with no history must not fade in, or every entity scrolling into view would seem to grow its shadow. I use `lightSettled` for that: `OnBecameVisible` and `Start` clear it, and the next render that draws the shadow adopts the wanted light at full level. Clearing it in `Start` matters because the party code calls `Start` on existing shadows after a rest and then sets `makeShadow`; those should come back at once, as they do now. Leaving the adoption to the render also means neither callback has to touch the day and night controller earlier than today.

Going underground is a change of place, so it cuts. I store `shownUnderground` beside the light, and a mismatch settles the shadow immediately. This also avoids drawing a sun shadow in a cave, or scaling a surface torch shadow by the fixed underground 0.5.

The present code has one quiet case: above ground with neither `nightTime` nor `dayTime` set, no lighting line runs and colour and shape stay as they were. I give it its own value, `Undecided`, which leaves colour, shape and fade level alone. If night follows such a gap, the fade starts from the light last shown. When the old light is already `Dark` there is nothing to fade out, so the new one takes over straight away, and a torch relit halfway through its fade simply climbs again from the level it had. A flash of light shorter than the fade shows only part of its shadow, which is the natural price of fading.

The rim light should keep following the wanted light, since it is an object switched on and off and not part of the alpha. The two grounds differ here, and I preserve that: above ground it is turned off only once `fakeRimLighting.initialized` is true, while underground it goes off at once. By day neither the present lines nor the new ones touch it.

Both torch branches already hold the same skew, stretch and scale code, and a fade would otherwise have to be threaded through each copy, so I bring the lighting together in `ApplyLight` with one torch shape and one sun shape. The only difference between the copies, apart from the alpha, is that underground skips the rescale when the entity's X scale is 0. The shared version keeps that check, so above ground a zero scale now leaves the bender alone where it used to divide by zero. The offset calculations that follow the lighting stay in their two branches; they have nothing to do with fading.

The existing `shadowFadeAmount` and `shadowFadeMultiplier` look tempting as a home for the level, but the entity controller sets `shadowFadeAmount` together with `stealthMod`, so borrowing them would probably make two fades fight over one number. A separate factor multiplies cleanly with `waterMod` and `stealthMod`, and because those are applied after the fade, an entity stepping into water mid-fade darkens or lightens at once. One thing still to check is that the shadow controller keeps its day alpha and tree values sensible just after nightfall, since the fading sun shadow goes on reading them for up to `lightFadeTime` seconds.

A test should pin the torch-out sequence above, including that the skew still comes from the torch until the alpha is 0, and that day to torch never shows one light's shape with the other's alpha. It should check that rendering twice in a frame gives the same alpha both times, that a shadow is at full level on its first render after `Start` or `OnBecameVisible`, that switching `underGround` cuts, and that `lightFadeTime` at 0 changes case within the same frame, with no transparent frame in between.

@@ -4,7 +4,9 @@
  * Start set up the lights, colour, sorting and scale. LateUpdate reads the frame index from the
  * entity's sprite name. Just before each render, OnWillRenderObject takes that index and chooses
  * the light case: above ground at night with the torch, at night without it, by day, or
- * underground. The visibility callbacks switch the work on and off outside combat. The final check
+ * underground. When the light changes, the old light's shadow fades out before the new light's
+ * shadow fades in; LateUpdate advances that fade. The visibility callbacks switch the work on and
+ * off outside combat. The final check
  * hides the shadow for entities flagged `noShadow` and for sleeping entities that may not cast
  * one.
  */
@@ -118,6 +120,36 @@
     public float stealthMod = 1;
 
     public float waterMod = 1;
+
+    /// <summary>
+    /// The light a shadow is drawn for. `Undecided` is above ground with neither the day nor the
+    /// night flag set; colour and shape are then left as they are.
+    /// </summary>
+    enum LightCase
+    {
+        Undecided,
+        Sun,
+        Torch,
+        Dark
+    }
+
+    /// <summary>
+    /// Seconds a full shadow takes to fade out after the light changes, and again for the next one
+    /// to fade in. At 0 the shadow cuts from one light to the other.
+    /// </summary>
+    public float lightFadeTime = 0.4f;
+
+    /// <summary>
+    /// The light on show. During a fade out it is still the old light.
+    /// </summary>
+    LightCase shownLight;
+    bool shownUnderground;
+    float lightLevel = 1;
+
+    /// <summary>
+    /// While false, the next render takes over the current light at full level, without a fade.
+    /// </summary>
+    bool lightSettled;
 
     /// <summary>
     /// `entityController` must be assigned before this runs, because its stats pick `bigFactor`.
@@ -168,6 +200,8 @@
         mySpriteRenderer.color = shadowAlpha;
         myHorizontalSkew = 0.5f;
         verticalReScale = 1;
+        // A shadow that is set up again starts in the current light instead of fading to it.
+        lightSettled = false;
         mySpriteRenderer.sortingLayerName = LAYER_NAME;
         mySpriteRenderer.sortingOrder = 0;
         _material = mySpriteRenderer.material;
@@ -193,11 +227,69 @@
         }
 
         GenerateAnimationNumber();
+        AdvanceLightFade();
         // In combat, for an entity in water whose fake lighting renderer is inactive, the rim mask
         // gets the current sprite so it matches the visible frame.
         if (SceneController.sceneController.inCombat && entityController.combatController != null && entityController.combatController.myFakeLightingRenderer != null && entityController.inWater && entityController.combatController.myFakeLightingRenderer.gameObject.activeSelf == false)
         {
             entityController.combatController.myRimMaskRenderer.sprite = entityController.combatController.mySpriteRenderer.sprite;
+        }
+    }
+
+    /// <summary>
+    /// Works out which light the entity stands in now, whatever the shadow is still showing.
+    /// </summary>
+    LightCase ReadLightCase()
+    {
+        if (Tracker.ST.dayNightController.underGround || Tracker.ST.dayNightController.nightTime)
+        {
+            if (Tracker.ST.toggleLight.torchStatus || Tracker.ST.toggleLight.alternateLightStatus)
+            {
+                return LightCase.Torch;
+            }
+
+            return LightCase.Dark;
+        }
+
+        return Tracker.ST.dayNightController.dayTime ? LightCase.Sun : LightCase.Undecided;
+    }
+
+    /// <summary>
+    /// Moves the fade on by one frame. It runs from LateUpdate because OnWillRenderObject is called
+    /// once per camera, which would speed the fade up.
+    /// </summary>
+    void AdvanceLightFade()
+    {
+        if (!lightSettled)
+        {
+            return;
+        }
+
+        LightCase wantedLight = ReadLightCase();
+        if (wantedLight == LightCase.Undecided)
+        {
+            return;
+        }
+
+        if (lightFadeTime <= 0)
+        {
+            shownLight = wantedLight;
+            lightLevel = 1;
+            return;
+        }
+
+        float step = Time.deltaTime / lightFadeTime;
+        if (wantedLight == shownLight)
+        {
+            lightLevel = Mathf.Min(1f, lightLevel + step);
+            return;
+        }
+
+        // Darkness casts no shadow, so there is nothing to fade out first.
+        lightLevel = shownLight == LightCase.Dark ? 0 : Mathf.Max(0f, lightLevel - step);
+        if (lightLevel <= 0)
+        {
+            shownLight = wantedLight;
         }
     }
 
@@ -220,8 +312,8 @@
     }
 
     /// <summary>
-    /// Runs just before each render, so the shadow always matches the frame index set in LateUpdate
-    /// and the light as it is on this frame.
+    /// Runs just before each render, so the shadow always matches the frame index set in
+    /// LateUpdate. After a change of light it keeps the old light's shape until that has faded out.
     /// </summary>
     void OnWillRenderObject()
     {
@@ -242,62 +334,9 @@
             // From here on, the shadow follows the parent's flip. The value of `flipped` above was
             // taken before this copy.
             mySpriteRenderer.flipX = myParentsSpriteRenderer.flipX;
+            ApplyLight();
             if (Tracker.ST.dayNightController.underGround == false)
             {
-                if (Tracker.ST.dayNightController.nightTime)
-                {
-                    if (Tracker.ST.toggleLight.torchStatus || Tracker.ST.toggleLight.alternateLightStatus)
-                    {
-                        if (!fakeRimLight.activeSelf)
-                        {
-                            fakeRimLight.SetActive(true);
-                        }
-
-                        // The night alpha is halved after the multipliers. For example, a night
-                        // alpha of 0.6 with all multipliers at 1 gives 0.3.
-                        shadowAlpha.a = Tracker.ST.shadowController.shadowNightAlpha * shadowFadeMultiplier * waterMod * stealthMod * 0.5f;
-                        mySpriteRenderer.color = shadowAlpha;
-                        // The skew and stretch are the shadow's offset from the light, each
-                        // clamped to [-6, 6]. For example, a bender 3 units right of the torch
-                        // gives a skew of 3, and one 10 units right gives 6.
-                        myHorizontalSkew = Mathf.Clamp(shadowBender.transform.position.x - playerLight.transform.position.x, -6f, 6f);
-                        verticalReScale = Mathf.Clamp(shadowBender.transform.position.y - playerLight.transform.position.y, -6f, 6f);
-                        mySpriteRenderer.material.SetFloat(Tracker.ST.gameVariables.shadows_HorizontalSkew, myHorizontalSkew);
-                        reScale = new Vector3(rootGameObject.transform.localScale.x, rootGameObject.transform.localScale.y * verticalReScale, rootGameObject.transform.localScale.z);
-                        // Dividing by the entity's own X scale cancels the scale the bender
-                        // inherits from its parent.
-                        shadowBender.transform.localScale = reScale / entityController.gameObject.transform.localScale.x;
-                    }
-
-                    else if (!Tracker.ST.toggleLight.torchStatus && !Tracker.ST.toggleLight.alternateLightStatus)
-                    {
-                        if (fakeRimLight.activeSelf)
-                        {
-                            // The rim light is only turned off after FakeRimLighting reports it is
-                            // initialized.
-                            if (fakeRimLighting.initialized)
-                            {
-                                fakeRimLight.SetActive(false);
-                            }
-                        }
-
-                        shadowAlpha.a = 0;
-                        mySpriteRenderer.color = shadowAlpha;
-                    }
-                }
-
-                else if (Tracker.ST.dayNightController.dayTime)
-                {
-                    shadowAlpha.a = Tracker.ST.shadowController.shadowDayAlpha * shadowFadeMultiplier *  waterMod * stealthMod*0.5f;
-                    mySpriteRenderer.color = shadowAlpha;
-                    myHorizontalSkew = Tracker.ST.shadowController.treeMyHorizontalSkew;
-                    verticalReScale = Tracker.ST.shadowController.treeVerticalReScale;
-                    // By day the skew sent to the shader is multiplied by the parent's X scale, so
-                    // the skew direction follows the entity's facing.
-                    mySpriteRenderer.material.SetFloat(Tracker.ST.gameVariables.shadows_HorizontalSkew, transform.parent.localScale.x * myHorizontalSkew);
-                    shadowBender.transform.localScale = Tracker.ST.shadowController.treeReScale / entityController.gameObject.transform.localScale.x;
-                }
-
                 //----Doing X Calcs----//
 
                 if (mySpriteRenderer.sprite != null)
@@ -358,41 +397,6 @@
             }
             else if (Tracker.ST.dayNightController.underGround == true)
             {
-                if (Tracker.ST.toggleLight.torchStatus || Tracker.ST.toggleLight.alternateLightStatus)
-                {
-                    if (fakeRimLight.activeSelf == false)
-                    {
-                        fakeRimLight.SetActive(true);
-                    }
-
-                    // Underground the alpha ignores the day/night values and starts from a fixed
-                    // 0.5.
-                    shadowAlpha.a = 0.5f * shadowFadeMultiplier * waterMod * stealthMod;
-                    mySpriteRenderer.color = shadowAlpha;
-                    myHorizontalSkew = Mathf.Clamp(shadowBender.transform.position.x - playerLight.transform.position.x, -6f, 6f);
-                    verticalReScale = Mathf.Clamp(shadowBender.transform.position.y - playerLight.transform.position.y, -6f, 6f);
-                    mySpriteRenderer.material.SetFloat(Tracker.ST.gameVariables.shadows_HorizontalSkew, myHorizontalSkew);
-                    reScale = new Vector3(rootGameObject.transform.localScale.x, rootGameObject.transform.localScale.y * verticalReScale, rootGameObject.transform.localScale.z);
-
-                    // Skips the rescale when the entity's X scale is 0, so there is no division by
-                    // zero.
-                    if (entityController.gameObject.transform.localScale.x != 0)
-                    {
-                        shadowBender.transform.localScale = reScale / entityController.gameObject.transform.localScale.x;
-                    }
-                }
-
-                else if (!Tracker.ST.toggleLight.torchStatus && !Tracker.ST.toggleLight.alternateLightStatus)
-                {
-                    if (fakeRimLight.activeSelf)
-                    {
-                        fakeRimLight.SetActive(false);
-                    }
-
-                    shadowAlpha.a = 0;
-                    mySpriteRenderer.color = shadowAlpha;
-                }
-
                 float brute = 1f;
                 if (entityController.combatController)
                 {
@@ -459,6 +463,8 @@
     {
         makeShadow = true;
         enabled = true;
+        // The light may have changed while the shadow was out of view, so no fade is shown for it.
+        lightSettled = false;
     }
 
     /// <summary>
@@ -473,6 +479,97 @@
         }
         makeShadow = false;
         enabled = false;
+    }
+
+    /// <summary>
+    /// Colours and shapes the shadow for the light on show, at the current level of the fade. The
+    /// rim light follows the actual light without waiting for the fade.
+    /// </summary>
+    void ApplyLight()
+    {
+        LightCase wantedLight = ReadLightCase();
+        if (wantedLight == LightCase.Undecided)
+        {
+            return;
+        }
+
+        SwitchRimLight(wantedLight);
+
+        // Moving between the surface and underground is a change of place, so it cuts.
+        bool underGround = Tracker.ST.dayNightController.underGround;
+        if (!lightSettled || shownUnderground != underGround)
+        {
+            shownLight = wantedLight;
+            shownUnderground = underGround;
+            lightLevel = 1;
+            lightSettled = true;
+        }
+
+        float lightAlpha = 0;
+        if (shownLight == LightCase.Torch)
+        {
+            // Underground the alpha ignores the day/night values and starts from a fixed 0.5.
+            // Above ground the night alpha is halved, so 0.6 gives 0.3.
+            lightAlpha = underGround ? 0.5f : Tracker.ST.shadowController.shadowNightAlpha * 0.5f;
+            ShapeByTorch();
+        }
+        else if (shownLight == LightCase.Sun)
+        {
+            lightAlpha = Tracker.ST.shadowController.shadowDayAlpha * 0.5f;
+            ShapeBySun();
+        }
+
+        shadowAlpha.a = lightAlpha * lightLevel * shadowFadeMultiplier * waterMod * stealthMod;
+        mySpriteRenderer.color = shadowAlpha;
+    }
+
+    void SwitchRimLight(LightCase wantedLight)
+    {
+        if (wantedLight == LightCase.Torch && !fakeRimLight.activeSelf)
+        {
+            fakeRimLight.SetActive(true);
+        }
+        else if (wantedLight == LightCase.Dark && fakeRimLight.activeSelf)
+        {
+            // Above ground the rim light is only turned off after FakeRimLighting reports it is
+            // initialized.
+            if (Tracker.ST.dayNightController.underGround || fakeRimLighting.initialized)
+            {
+                fakeRimLight.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The skew and stretch are the shadow's offset from the light, each clamped to [-6, 6]. For
+    /// example, a bender 3 units right of the torch gives a skew of 3, and one 10 units right
+    /// gives 6.
+    /// </summary>
+    void ShapeByTorch()
+    {
+        myHorizontalSkew = Mathf.Clamp(shadowBender.transform.position.x - playerLight.transform.position.x, -6f, 6f);
+        verticalReScale = Mathf.Clamp(shadowBender.transform.position.y - playerLight.transform.position.y, -6f, 6f);
+        mySpriteRenderer.material.SetFloat(Tracker.ST.gameVariables.shadows_HorizontalSkew, myHorizontalSkew);
+        reScale = new Vector3(rootGameObject.transform.localScale.x, rootGameObject.transform.localScale.y * verticalReScale, rootGameObject.transform.localScale.z);
+
+        // Dividing by the entity's own X scale cancels the scale the bender inherits from its
+        // parent. An X scale of 0 skips the rescale, so there is no division by zero.
+        if (entityController.gameObject.transform.localScale.x != 0)
+        {
+            shadowBender.transform.localScale = reScale / entityController.gameObject.transform.localScale.x;
+        }
+    }
+
+    /// <summary>
+    /// By day the skew sent to the shader is multiplied by the parent's X scale, so the skew
+    /// direction follows the entity's facing.
+    /// </summary>
+    void ShapeBySun()
+    {
+        myHorizontalSkew = Tracker.ST.shadowController.treeMyHorizontalSkew;
+        verticalReScale = Tracker.ST.shadowController.treeVerticalReScale;
+        mySpriteRenderer.material.SetFloat(Tracker.ST.gameVariables.shadows_HorizontalSkew, transform.parent.localScale.x * myHorizontalSkew);
+        shadowBender.transform.localScale = Tracker.ST.shadowController.treeReScale / entityController.gameObject.transform.localScale.x;
     }
 
     public void FindLights()
